The sound tests pin down one narrow path each. The one-shot pool is checked only with exactly five clips on map 5. The kept sound manager is checked across a single restart. The curtain test stops at the closing clip and never checks that the reloaded level opens again. A pool that drops clips too early, a manager that survives one reload but not the next, or a curtain that goes silent after a restart would all pass. The sound coverage should include other pool fill levels, repeated reloads on several maps, and the reopening curtain.

The sound-related tests share one setup: they start GamePlay with Map and MapMax both set to 5 and then check one moment in time. The pool test plays five clips from Build.Clips and compares the sorted clip names of Single1 to Single4 with Shot2 to Shot5. The manager test restarts the mission once, waits two seconds, and asserts that SoundManager.instan is the same object and that exactly one scene object is named SoundManager. The curtain test asserts that OpenWellCome sits in the singles at start and that CloseWellCome appears 0.1 seconds after tapping Restart Mission. Each of these is a single sample of behaviour that has more cases.

For the pool, five clips through four sources is only one overflow. It says nothing about a partly filled pool or about an overflow that wraps around more than once. A pool whose index math breaks on the second lap, or one that evicts a fresh clip while a free source is still available, would pass. I want a parameterised case that plays a chosen number of clips and checks that the last four played are the ones that stay.

The expected names follow from the count. The oldest surviving clip is Shot(count - 3), but never below Shot1, and at most four names survive. For count 8 that gives Shot5, Shot6, Shot7 and Shot8. For count 3 it gives Shot1 to Shot3. I compute this with Math.Max and Math.Min, so the file needs a using for System. I keep every count at nine or below, because the comparison sorts names as strings and Shot10 would sort before Shot2 and break the expectation.

Below four clips I cannot demand an exact set. The existing curtain test shows that OpenWellCome is already in a single source right after the level starts, and the other sources may hold nothing. So for count 3 I only check that each of Shot1 to Shot3 is present. From four on, four consecutive plays must occupy all four sources whatever index the pool starts from. For counts 4, 8 and 9 I assert the full sorted set, the same way the existing five-clip assertion does. This stays agnostic about which source holds which clip, as the first test's comment insists, while still ruling out early eviction and wrap-around errors.

For the manager I turn the test into a theory over maps 1, 5 and 6. Those are the maps the file already starts (the firework test uses 1, the shadow test uses 6), so I know they load. Inside, the restart runs three times. After each run I repeat the three existing assertions: the scene name is GamePlay, the instance is the same, and there is a single SoundManager object. A keep-alive that only works the first time would now fail on the second or third pass. I keep the existing comment explaining what the same instance and the single object prove, and move it into the loop where the assertions now live.

Surviving as an object is not the same as still working. If the reload tore down the manager's child sources, the instance check would still pass. So after the restarts I play four fresh Shot clips through SoundManager.instan and require Singles, sorted, to equal Shot1 to Shot4. Four consecutive plays fill all four sources, by the same argument as in the pool case. Whatever the curtain left behind, including a CloseWellCome or OpenWellCome from the last restart, must be gone.

The curtain test gets the same map theory and a second half. After CloseWellCome is seen, I want to show that the reloaded level opens its curtain again. Just asserting OpenWellCome after waiting would prove nothing, because that clip was already in the pool from the first opening and only one clip, CloseWellCome, has been played since. So right after the CloseWellCome assertion I flush the pool with four Shot clips. Then I wait two seconds, the same delay the manager test uses to reach a reloaded GamePlay. I assert the scene name and that OpenWellCome is back in Singles. After the flush, the only way that name can reappear is a fresh play by the new level's curtain.

The flush is timed at 0.1 seconds after the tap. This is the moment the existing test already treats as the closing phase. The scene has probably not reloaded yet, so the opening clip should come after the flush and not before it. If the curtain's timing ever changed so that the opening fired within that first tenth of a second, the test would need a different flush point. I think the present behaviour makes that unlikely.

Starting a level now happens in several places with a variable map, so I add a small StartLevel helper that calls G.Start with GamePlay and the tuples ("Map", map) and ("MapMax", map). It passes the int exactly as the literal 5 is passed today, so the call has the same shape. I leave the existing tests that use literal maps untouched. Rewriting them would add churn without adding coverage.

The file header describes the pool and the manager in terms that are now too narrow: "one sound manager kept over reloads" understates a test that now restarts three times on three maps. I widen that sentence and mention the different pool depths, and leave the rest of the header as it is.

Nothing in the current checks is loosened. The original five-clip and music test stays exactly as written. The manager's three assertions still run after every restart, including the first. The curtain still has to show CloseWellCome at 0.1 seconds on map 5, now alongside maps 1 and 6. The new assertions only add cases that the old samples could not tell apart.

A failure in the new pool case will point at the count that broke. A manager failure will point at the map, but the assertions in the loop do not show which restart broke it. The curtain case separates a missing close from a missing reopen. That is the resolution I want these tests to have when the sound manager or the curtain changes.

@@ -1,10 +1,12 @@
 /*
  * Checks game components by driving scenes through scripted steps, then reading scene objects,
- * audio sources, cameras and engine state. The tests cover a pool of one-shot sources with music
- * that restarts itself, one sound manager kept over reloads, and the curtain's clips. They also
+ * audio sources, cameras and engine state. The tests cover a pool of one-shot sources filled to
+ * different depths with music that restarts itself, one sound manager kept over repeated reloads on
+ * several maps, and the curtain's clips as it closes and opens again. They also
  * cover menu layout, a timed effect with a following shadow, and a firework that advances while
  * time is frozen.
  */
+using System;
 using System.Linq;
 using Play;
 using UnityEngine;
@@ -19,6 +21,10 @@
         /// Clip names of the sources Single1 to Single4, with null for a source that has no clip.
         /// </summary>
         static string[] Singles => Enumerable.Range(1, 4).Select(i => Source("Single" + i).clip?.name).ToArray();
+        /// <summary>
+        /// Starts the GamePlay scene with Map and MapMax both set to the given map.
+        /// </summary>
+        static void StartLevel(int map) => G.Start("GamePlay", ("Map", map), ("MapMax", map));
 
         [Fact]
         public void OneShotClipsGoRoundThePoolAndMusicIsChosenWhenNonePlays()
@@ -40,26 +46,66 @@
             Assert.StartsWith("Music", music.clip.name);
         }
 
-        [Fact]
-        public void OneSoundManagerLastsAcrossLevelLoads()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void OneShotSourcesHoldTheLastFourClipsPlayed(int count)
         {
-            G.Start("GamePlay", ("Map", 5), ("MapMax", 5));
-            SoundManager first = SoundManager.instan;
-            G.Run("tap ButtonSetting", "tap Restart Mission", "wait 2");
-            Assert.Equal("GamePlay", Engine.SceneName);
-            // The same instance and a single object of that name show the manager was kept and no
-            // second copy survived the reload.
-            Assert.Same(first, SoundManager.instan);
-            Assert.Single(Engine.SceneObjects, g => g.name == "SoundManager");
+            StartLevel(5);
+            AudioClip[] clips = Build.Clips("Shot", count);
+            foreach (AudioClip clip in clips) SoundManager.instan.PlaySingle(clip);
+            // The pool has four sources, so at most the last four clips survive. Below four, the
+            // rest of the pool may still hold the curtain's clip or nothing, so only presence is
+            // checked; from four on every source must hold one of the last four clips. Counts stay
+            // below ten so the sorted names keep their numeric order.
+            string[] expected = Enumerable.Range(Math.Max(1, count - 3), Math.Min(count, 4))
+                .Select(i => "Shot" + i).ToArray();
+            foreach (string name in expected) Assert.Contains(name, Singles);
+            if (count >= 4) Assert.Equal(expected, Singles.OrderBy(n => n));
         }
 
-        [Fact]
-        public void TheLevelCurtainPlaysItsClipsThroughTheSoundManager()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void OneSoundManagerLastsAcrossLevelLoads(int map)
         {
-            G.Start("GamePlay", ("Map", 5), ("MapMax", 5));
+            StartLevel(map);
+            SoundManager first = SoundManager.instan;
+            // The manager has to be kept and stay alone after every reload, not only the first.
+            for (int restart = 0; restart < 3; restart++)
+            {
+                G.Run("tap ButtonSetting", "tap Restart Mission", "wait 2");
+                Assert.Equal("GamePlay", Engine.SceneName);
+                // The same instance and a single object of that name show the manager was kept and
+                // no second copy survived the reload.
+                Assert.Same(first, SoundManager.instan);
+                Assert.Single(Engine.SceneObjects, g => g.name == "SoundManager");
+            }
+            // The kept manager's sources must still play after the reloads; four clips fill them all.
+            foreach (AudioClip clip in Build.Clips("Shot", 4)) SoundManager.instan.PlaySingle(clip);
+            Assert.Equal(new[] { "Shot1", "Shot2", "Shot3", "Shot4" }, Singles.OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TheLevelCurtainPlaysItsClipsThroughTheSoundManager(int map)
+        {
+            StartLevel(map);
             Assert.Contains("OpenWellCome", Singles);
             G.Run("tap ButtonSetting", "tap Restart Mission", "wait 0.1");
             Assert.Contains("CloseWellCome", Singles);
+            // Four other clips clear the pool, so finding the opening clip after the reload shows
+            // the new level's curtain played it again rather than it being left over.
+            foreach (AudioClip clip in Build.Clips("Shot", 4)) SoundManager.instan.PlaySingle(clip);
+            Assert.DoesNotContain("OpenWellCome", Singles);
+            G.Run("wait 2");
+            Assert.Equal("GamePlay", Engine.SceneName);
+            Assert.Contains("OpenWellCome", Singles);
         }
 
         [Fact]
